When a plugin registers more than one scroll status button type for the same item list controller, only the one registered last is kept up to date. The earlier ones are still offered by the plugin, so users can put them on a page. When the list scrolls or its view changes, though, they are never asked to redraw and go on showing an old scroll state. Every registered scroll status button type should be refreshed whenever the list buttons are. Plugins that register one such type, or none, should see no difference.

RegisterScrollStatusButtonType does two things with the button type it receives. It stores it in the single field _scrollStatusButtonType, and it hands it to the plugin by setting buttonType.Plugin and adding it to _plugin.ButtonTypes. The second part accumulates: each call adds one more type to the plugin. The first part does not, because each call overwrites what the previous one stored. The two views of what is registered therefore drift apart from the second call onwards, and the comment above the assignment says as much.

The drift matters in RefreshButtons. Its last step checks that _scrollStatusButtonType is not null and refreshes that one ID. Its summary promises that every button showing a view or its scroll state gets redrawn, which holds only while at most one status type has been registered. The method is generic in TProp, so a plugin can quite naturally register two status types with different property containers, say one showing the current page and another showing the page count. Nothing rejects the second call or warns that it displaces the first.

Take two types with the IDs "status.current" and "status.count", registered in that order. Under the present lines the field ends up holding the second, so a refresh asks the page services to redraw "status.count" and never mentions "status.current". The plugin still offers both, so a button of the first type keeps its old text until something else redraws it. With the new lines both types are in the list, and the same refresh asks for "status.current" and then "status.count". With only "status.count" registered, both versions make exactly one call with that ID.

The fix is to remember status types the way the scroll types next to them are already remembered, in a readonly list that starts empty. I prefer this to throwing on a second registration, because the plugin accepts any number of button types and a plugin that registers two today would suddenly fail. Leaning on _plugin.ButtonTypes instead would be wrong too: that collection belongs to the plugin and probably holds types that have nothing to do with this list, so refreshing all of it would redraw too much.

I keep IPluginButtonType references rather than copying IDs at registration. The present code reads ID from the stored object when it refreshes, and holding the object keeps that timing. It also avoids going through PluginObjectId, which the scroll types use and whose text form I would otherwise have to check against the plain ID that status types are refreshed with today.

Repeated registration needs some care. If the same type, or two instances with the same ID, is registered twice, the present field refreshes that ID once. A plain loop over the list would ask for it twice, which is wasted drawing and a change nobody wants. Taking distinct IDs in the refresh loop keeps it to one call. Registering "status.count" twice therefore still yields one refresh, while the type is added to the plugin on each call as it is now. The empty case needs no guard any more: with nothing registered the loop body never runs, just as the null check skips the call today.

Order stays sensible. Status types are still refreshed after the scroll types, and among themselves they follow registration order. The public method keeps its signature and its constraint, so callers compile as before. The one difference they can notice is the additional refresh for status types that used to be forgotten. The comment in the registration method and the summary on RefreshButtons both speak of a single status type, so their wording has to follow.

A test should register two status types with different IDs, trigger a view change, and check that the page services receive a refresh for each. A second case should register the same ID twice and expect one refresh for it. A third, with no status type registered, should confirm that a view change raises no exception and asks for no status refresh. The first case fails against the present code; the other two guard behaviour that already holds.

@@ -127,9 +127,9 @@
         public void RegisterScrollStatusButtonType<TProp>(ItemListScrollStatusButtonType<TProp, TId, TItem> buttonType)
             where TProp : IPropertyContainerWithListId<TId>, new()
         {
-            // Only one status button type is remembered for refreshing; a later call replaces this
-            // reference.
-            _scrollStatusButtonType = buttonType;
+            // Every status button type is remembered, since all of them stay available in the
+            // plugin and have to follow the view. Repeated ids are sorted out when refreshing.
+            _scrollStatusButtonTypes.Add(buttonType);
 
             buttonType.Plugin = _plugin;
             _plugin.ButtonTypes.Add(buttonType);
@@ -290,9 +290,9 @@
         }
 
         /// <summary>
-        /// Refreshes regular list types, then scroll types by their id text, then the status type
-        /// if one was registered, so every button that shows a view or its scroll state gets
-        /// redrawn.
+        /// Refreshes regular list types, then scroll types by their id text, then all registered
+        /// status types in registration order, so every button that shows a view or its scroll
+        /// state gets redrawn.
         /// </summary>
         private void RefreshButtons()
         {
@@ -306,8 +306,12 @@
                 _services.Value.RefreshButtonType(scrollButtonType.ToString());
             }
 
-            if (_scrollStatusButtonType != null)
-                _services.Value.RefreshButtonType(_scrollStatusButtonType.ID);
+            // A status button type may have been registered more than once, one refresh per id is
+            // enough.
+            foreach (var statusButtonTypeId in _scrollStatusButtonTypes.Select(a => a.ID).Distinct())
+            {
+                _services.Value.RefreshButtonType(statusButtonTypeId);
+            }
         }
 
         private int GetHighestListIndex()
@@ -363,7 +367,9 @@
 
         // List of the button types used to scroll list this type, but may be a different one
         private readonly List<PluginObjectId> _scrollButtonTypes = new List<PluginObjectId>();
-        private IPluginButtonType _scrollStatusButtonType;
+
+        // List of the button types showing the scroll status, in the order they were registered
+        private readonly List<IPluginButtonType> _scrollStatusButtonTypes = new List<IPluginButtonType>();
 
         private readonly Dictionary<TId, ListViewPort<TItem>> _viewPorts = new Dictionary<TId, ListViewPort<TItem>>();
         /// <summary>
